The variables column on notification templates is a free-text list. Its column comment says names are separated by commas or semicolons, but the template model only exposes that raw string. Every channel that needs the declared names has to split, trim and clean it on its own, and nothing makes them agree on blanks, stray whitespace or repeated names. The template itself should offer the declared names as a clean list. It should also report which ones a given set of keys leaves unfilled, and let code write a list back in the documented format. The stored text stays as it is.

Today `NotificationTemplatesDbo` maps the `variables` column to a plain `string? Variables`. The only statement of its format is the column `Comment`: a list of comma- or semicolon-separated variables to be replaced in the template. Nothing on the class turns that text into names. The WhatsApp channel, for one, checks `template.Variables` with `string.IsNullOrWhiteSpace` and then builds its declared keys from the raw string itself. Any other consumer has to copy that logic and probably gets the details slightly different. The model is the natural owner of the format, because the format is documented on this very property.

The weak point is what the text can hold when someone edits a row by hand. Take a value such as " name; code,,name ,date". The present model hands this back verbatim. Whether a caller sees "name" once or twice, sees an empty entry between the two commas, or sees " name" with its leading space depends entirely on how that caller splits. I want one answer, defined next to the column.

I plan to add an unmapped, read-only `DeclaredVariables` list right after `Variables`. It splits on the same two characters the comment names, held once in a private static `VariableSeparators` array. It uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so empty and whitespace-only entries disappear and the rest are trimmed. Repeats are then removed with ordinal comparison, and the first occurrence keeps its place. For the example above the result is "name", "code", "date". When `Variables` is null or blank the property returns an empty array, which matches the existing blank check callers already make.

I compare ordinally rather than case-insensitively. The model cannot know how the metadata dictionary handed to `TemplateRenderer.ReplaceTemplateVariables` compares its keys. Folding case here could make a template claim a variable is provided when substitution would in fact miss it. Ordinal is the strict choice, and a caller that wants looser matching can still do so on top of the list.

Alongside the property I add `DeclaresVariable(name)`, which trims the argument and checks it against the parsed list. I also add `GetMissingVariables(providedKeys)`, which returns, in declaration order, the declared names not found among the given keys. With `Variables` set to "name;code,date" and keys "name" and "extra", the present code offers nothing beyond the raw string. The new method returns "code" and "date". The extra key is ignored, since unused metadata is not an error at this level.

For writing, `SetDeclaredVariables(names)` drops blank names, trims the rest and removes repeats. It stores them joined with commas, so the stored text stays in the documented format and older readers still parse it. If nothing remains it stores null rather than an empty string, which keeps the "no variables" case matching `string.IsNullOrWhiteSpace` either way. A name containing a comma or semicolon cannot survive a round trip through this format, so the method throws an `ArgumentException` in that case rather than silently splitting the name. Given "a", " b ", "a" and "", the result is `Variables` = "a,b".

I considered an alternative. I could change the column to a JSON array, or add a separate mapped collection. Either would change the stored format and the migration snapshot that the class-level attributes are kept in step with, which is out of bounds. So everything new is a method, a private static field or carries `[NotMapped]`. A get-only property would probably be skipped by EF Core's conventions anyway, but the attribute states the intent and costs nothing, and `System.ComponentModel.DataAnnotations.Schema` is already imported. `Array`, `StringComparer`, `HashSet` and the LINQ operators come from the project's implicit usings, which the file already relies on, since it uses `DateTime` with no `using System`. So no import changes.

Nothing existing changes shape. `Variables` keeps its name, type, column and comment, so every current reader and the test worker that builds templates keep working untouched. The header comment at the top describes the class as a pure row mapping. I extend it to mention the new unmapped helpers so it does not undersell the class, and I give `Variables` a short summary pointing to the parsed form. Moving channels over to the new helpers is a follow-up and does not belong in the model.

Edge cases to keep in mind include a value made only of separators and spaces, such as " ; , ". `IsNullOrWhiteSpace` is false for it, but every entry is removed by the split options, so the result is an empty list, as it should be. `DeclaresVariable` with a blank argument returns false instead of matching nothing by accident. `GetMissingVariables` over an empty declaration returns an empty list whatever keys are passed.

A test should pin mixed separators, surrounding whitespace, empty entries and duplicates in `DeclaredVariables`, including the order of the result. It should cover null, empty and whitespace-only `Variables`. It should check `GetMissingVariables` against partial and surplus key sets, and check that case differences count as missing. For `SetDeclaredVariables` it should cover trimming, deduplication, the empty input becoming null, the exception for a name with a separator in it, and a round trip through `DeclaredVariables` that returns the same cleaned names.

@@ -3,7 +3,8 @@
  * template identifiers for an entity type, event type, channel and provider, with an optional
  * organisation and a version number. Attributes fix the column names and exact MySQL types, and
  * the class-level attributes declare the four non-unique indexes recorded in the migration
- * snapshot.
+ * snapshot. Unmapped helpers read and write the variables column as a list of names, so callers
+ * need not split the separator-delimited text themselves.
  */
 using VelnoFen.Worker.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,11 @@
     [Index(nameof(Version))]
     public class NotificationTemplatesDbo
     {
+        /// <summary>
+        /// Separators accepted in the variables column, matching its column comment.
+        /// </summary>
+        private static readonly char[] VariableSeparators = { ',', ';' };
+
         [Key]
         [Column("id", TypeName = "INT")]
         public int Id { get; set; }
@@ -63,8 +69,42 @@
         [Column("body", TypeName = "TEXT")]
         public string? Body { get; set; }
 
+        /// <summary>
+        /// Raw declaration text as stored; see DeclaredVariables for the parsed names.
+        /// </summary>
         [Column("variables", TypeName = "TEXT"), Comment("List of comma (,) or semicolon (;) separated variables to be replaced in template")]
         public string? Variables { get; set; }
+
+        /// <summary>
+        /// The names declared in Variables, split on commas and semicolons, trimmed, with empty
+        /// entries dropped and repeats removed (first occurrence wins, ordinal comparison).
+        /// Empty when Variables is null or blank. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> DeclaredVariables
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Variables))
+                {
+                    return Array.Empty<string>();
+                }
+
+                return Variables
+                    .Split(VariableSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed name is one of the declared variables.
+        /// </summary>
+        public bool DeclaresVariable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && DeclaredVariables.Contains(name.Trim(), StringComparer.Ordinal);
+        }
 
         [Column("html_preview", TypeName = "TEXT")]
         public string? HtmlPreview { get; set; }
@@ -92,5 +132,34 @@
         /// </summary>
         [Column("status", TypeName = "TINYINT")]
         public RecordStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the declared variables that are not among providedKeys, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingVariables(IEnumerable<string> providedKeys)
+        {
+            var provided = new HashSet<string>(providedKeys, StringComparer.Ordinal);
+            return DeclaredVariables.Where(name => !provided.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the names comma-separated after trimming them and dropping blanks and repeats;
+        /// stores null when none remain. Names containing a comma or semicolon are rejected.
+        /// </summary>
+        public void SetDeclaredVariables(IEnumerable<string> names)
+        {
+            var cleaned = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (cleaned.Any(name => name.IndexOfAny(VariableSeparators) >= 0))
+            {
+                throw new ArgumentException("Variable names must not contain ',' or ';'.", nameof(names));
+            }
+
+            Variables = cleaned.Length == 0 ? null : string.Join(",", cleaned);
+        }
     }
 }
